The coop info fetch accepts whatever JSON document the server sends, as long as the request returns 200. An empty object, a missing uid or timestamp, or a blank upload URL is still reported as success. The caller then uploads to an empty address and builds the result URL from empty values. An explicit null hibp list is passed on as null. The fetch should check the document before adopting it. It should report failure, with a readable reason in the console and the log, when a required value is missing or unusable. Optional values that are absent should end up as empty values rather than null.

Today GetServerCoopInfo has only two checks: the response status must be OK, and the URL text must end in ".json". Once both pass, it deserializes the body into a fresh ServerCoopInfo and copies all five properties onto this instance without looking at them. The only other way to get false is an exception. A body that is literally JSON null is one case: sci is null, and dereferencing sci.presigned throws a NullReferenceException. The catch block then writes the whole stack trace to the console and the log as an error.

This matters because the callers use these fields directly. The custom URL scheme handler passes presigned as the upload target to logdata.Send. It formats the result URL from uid and timestamp with appsetting.CoopResultURL, and it assigns hibp to MailLeak. Because the constructor sets every string to "" and hibp to an empty list, a property that is missing from the JSON keeps that default. So a body of {} currently gives true, with presigned, uid and timestamp all "". Nothing is uploaded anywhere meaningful, and the result URL is built from two empty placeholders, yet the method reported success. An explicit "hibp": null in the JSON overwrites the empty list with null, and that null goes on to MailLeak.

The fix belongs here rather than in the caller, because this method's job is to turn a URL into a usable coop document. The caller already treats false as "no document". I add a private static helper, ValidateCoopInfo, that takes the deserialized instance and reports a short reason through an out parameter. GetServerCoopInfo copies the fields only when the helper accepts the document. Otherwise it prints "CoopInfo Json Invalid = " plus the reason, writes the same text through Logger at the Error level already used in the catch block, and sets ret to false. The fields are left untouched, so the summary's promise that a false result keeps every previous value stays true.

The required fields are presigned, uid and timestamp. presigned must be non-blank and must parse as an absolute URI with the http or https scheme, since it is used as an address to send to. For uid and timestamp I check only that they are not blank or whitespace. I do not know the timestamp format the server produces, so parsing it as a date would risk rejecting valid documents. hibpErrorFlg and hibp are optional. A null hibpErrorFlg becomes "", and a null hibp becomes a new empty List of SecurityInfo.DataBreachInfo, matching what the constructor gives when they are absent. The helper normalizes these on the freshly deserialized object before the copy, so no separate null handling is needed in the copy lines.

I considered two alternatives. One is to throw from inside the try and let the existing catch handle it. That would log a full exception trace for what is really a data problem, and it would lump a bad document together with network failures. The other is to validate in the caller. That would repeat the checks for any future user of ServerCoopInfo, and the caller has no reason text to log.

Edge cases. A JSON null body now reaches the helper as a null sci and fails with "document is empty" instead of going through the NullReferenceException path. The result is still false, but the log shows one clear line instead of a stack trace. Whitespace-only strings such as " " count as missing. A presigned value like "ftp://..." or a relative path fails the scheme check. A document where only hibpErrorFlg or hibp is missing or null is still accepted. The ".json" suffix check on the URL text is unchanged, and so are the status handling and the disposal of the client after the try.

Two worked examples. For a 200 response with body {}, the present lines return true and set presigned, uid and timestamp to "". The new lines return false with reason "presigned is missing", and this instance keeps whatever it had. The handler constructs a fresh instance before the call, so it simply does not proceed. For a body that has a valid https presigned value, uid "A1", timestamp "T" and "hibp": null, the present lines return true and hibp becomes null. The new lines return true, with hibp as an empty list and hibpErrorFlg as "" (the JSON omitted it, so the constructor default stays).

Callers notice two differences. Documents missing required values now return false instead of true. An explicit null hibp now arrives as an empty list. Both are what the task asks for. The header comment's sentence about failures and the inline comment about the null body become inaccurate, so I rewrite both, and I extend the method summary to say that a document failing the check also yields false.

A test should serve bodies through a stub handler. It should pin down that {} fails and leaves preset field values intact, that a null body fails without throwing out of the method, that a non-http presigned value fails, and that a complete document with "hibp": null succeeds with a non-null empty hibp.

@@ -3,7 +3,10 @@
  * GetServerCoopInfo sends one GET with a fresh HttpClient. It requires status 200 and a URL ending
  * in ".json", then deserializes into a new ServerCoopInfo and copies the fields across. hibp
  * reuses SecurityInfo.DataBreachInfo, so JSON properties map onto that struct's public properties.
- * Exceptions are printed and logged, and false is returned.
+ * Exceptions are printed and logged, and false is returned. The deserialized document is checked
+ * before it is adopted: presigned must be an absolute http/https URL and uid and timestamp must be
+ * present, otherwise the reason is printed and logged and false is returned. A null hibpErrorFlg or
+ * hibp is normalized to an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
         }
         /// <summary>
         /// When the result is false, every field keeps its previous value.
+        /// A document missing presigned, uid or timestamp also yields false.
         /// </summary>
         public async Task<bool> GetServerCoopInfo(string jsonurl)
         {
@@ -52,14 +56,25 @@
                     if (jsonurl.EndsWith(".json"))
                     {
                         // ReadFromJsonAsync uses the web serializer defaults, which match property
-                        // names case-insensitively. A JSON null body gives null here, and the next
-                        // line's exception is caught below.
+                        // names case-insensitively. A JSON null body gives null here, which the
+                        // validation below rejects.
                         ServerCoopInfo sci = await response.Content.ReadFromJsonAsync<ServerCoopInfo>();
-                        this.presigned = sci.presigned;
-                        this.uid = sci.uid;
-                        this.timestamp = sci.timestamp;
-                        this.hibpErrorFlg = sci.hibpErrorFlg;
-                        this.hibp = sci.hibp;
+                        string reason;
+                        if (ValidateCoopInfo(sci, out reason))
+                        {
+                            this.presigned = sci.presigned;
+                            this.uid = sci.uid;
+                            this.timestamp = sci.timestamp;
+                            this.hibpErrorFlg = sci.hibpErrorFlg;
+                            this.hibp = sci.hibp;
+                        }
+                        else
+                        {
+                            Logger log = new Logger();
+                            Console.WriteLine("CoopInfo Json Invalid = " + reason);
+                            log.WriteLog("CoopInfo Json Invalid = " + reason, Logger.LogLevel.Error);
+                            ret = false;
+                        }
                     }
                     else
                     {
@@ -82,5 +97,49 @@
             client.Dispose();
             return ret;
         }
+
+        /// <summary>
+        /// Checks a deserialized document before its fields are adopted.
+        /// Missing optional values are normalized in place; missing required values fail the check.
+        /// </summary>
+        private static bool ValidateCoopInfo(ServerCoopInfo sci, out string reason)
+        {
+            reason = "";
+            if (sci == null)
+            {
+                reason = "document is empty";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sci.presigned))
+            {
+                reason = "presigned is missing";
+                return false;
+            }
+            if (!Uri.TryCreate(sci.presigned, UriKind.Absolute, out Uri presignedUri)
+                || (presignedUri.Scheme != Uri.UriSchemeHttp && presignedUri.Scheme != Uri.UriSchemeHttps))
+            {
+                reason = "presigned is not an http or https URL";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sci.uid))
+            {
+                reason = "uid is missing";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sci.timestamp))
+            {
+                reason = "timestamp is missing";
+                return false;
+            }
+            if (sci.hibpErrorFlg == null)
+            {
+                sci.hibpErrorFlg = "";
+            }
+            if (sci.hibp == null)
+            {
+                sci.hibp = new List<SecurityInfo.DataBreachInfo>();
+            }
+            return true;
+        }
     }
 }
